A paratrooper whose chute comes down on a building touches the roof and is then moved to the street beside it in a single frame, so players see a soldier vanish from a rooftop and reappear on the ground. Nothing under canopy tries to avoid this, because the wind carries the trooper wherever it likes. Troopers should steer for open ground when their drift would end in a building. One that still touches a roof should slide off and float down the side. Descents over open ground stay as they are, and no trooper may hang on a roof forever.

Under canopy, the horizontal speed is only ever pulled toward `wind` at 3 m/s² per axis, and nothing in that branch looks at what lies at the end of the drift. The first time buildings matter is in `Land`, where `CityGrid.PushOut` moves the point sideways and `BattleCatalog.TerrainHeight` drops it to the terrain. For a trooper who touched down on a roof, that means a jump by the full height of the building, written straight into `transform.position`.

An example with numbers: flat terrain at 0, and a chute opening at 100 m with `vel` at 8 m/s in x and -35.5 m/s in y, and `wind.x` at 2. Braking to 5.5 m/s takes one second and uses 20.5 m. Put a 30 m building between x = 25 and x = 55, measured from the opening point. Ten seconds after opening, the trooper is at roof height with x = 26. Today `Land` runs there, and assuming `PushOut` goes to the nearest face with its 1.2 m radius, the soldier jumps to x = 23.8 and 30 m down in one frame.

The cure has two halves, because neither is enough alone. Steering early gives the natural picture, a chute gliding toward the street, but it needs height and time. A low drop over the middle of a wide block has too little of both. So a second rule deals with actual roof contact: the trooper skims the roof toward open ground with the canopy still up, and the ordinary descent resumes past the edge.

For the early half I want to know where the wind will really put the trooper, and the wind speed alone would be a poor guess, since inherited plane momentum bleeds off slowly. The motion is simple enough to solve directly. The descent time is the braking phase plus the remaining height at `ChuteSpeed`, and each horizontal axis eases at a constant rate and then holds. In the example this gives 15.45 s and a touchdown at x = 36.9, inside the building. I give the two rates names, `ChuteBrake` and `WindPull`, so that the forecast and the motion cannot drift apart; their values stay 30 and 3.

`PushOut` then answers both questions at once: whether the forecast point is blocked, and where the nearest clear spot is. With the same assumption about the nearest face, the example yields x = 23.8. The trooper slows from 8 to 6 m/s, holds that until 6 m remain, and eases in. By the time it reaches roof height it is practically at 23.8, outside the wall at 25, and it comes down beside the building. The position never jumps by the building's height.

Once a spot is chosen, it has to be kept. If the forecast ran again while steering, it would soon report a clear landing, the wind would take over, the drift would end in the building again, and the trooper would wobble along the wall. So `steering` latches, and only roof contact may choose a new `aim`. Until then I repeat the forecast every frame, since it takes the terrain height below the trooper and a slope makes an early answer slightly wrong. The extra cost is one grid query and two height lookups per open chute per frame, which I expect to be small, though the inside of `PushOut` still has to be checked for that.

Steering uses the offset to `aim`, clamped to `GlideSpeed`, as the wanted velocity, approached at 6 m/s² per axis. Within the last 6 m the wanted speed equals the distance left, so the needed braking never exceeds 6 m/s² and the trooper settles without swinging past. I considered dividing the distance by the time left to the ground, which would spread the glide over the whole descent. On a roof that fails, because the height stops shrinking and the approach would crawl on a tall building.

At contact, I ask `PushOut` about the same point that `Land` would receive. If it does not move the point, this is plain ground or a surface the city grid does not know, and the trooper lands exactly there as now. If it does move it, but the terrain at the clear spot is less than 2 m below the feet, this is street level against a wall, and the small sideways correction in `Land` is still the right answer. Only a real drop starts the slide. Starting at rest in the middle of a roof 20 m wide, the trooper has 11.2 m to go and crosses the edge after about three seconds.

The slide must end. Two buildings that touch could each push toward the other, and the trooper would shuttle between them or stop on a neighbouring roof. A budget of 8 seconds of roof contact covers this: when it is used up, `Land` runs with its sideways push and terrain height as before. That is the old jump, kept as a last resort, and I change its comment to say so. I prefer an occasional jump to a soldier who never gets into the fight.

This has a visible consequence for timing. `Land` sets `graceUntil`, so a steered or sliding trooper begins its grace period later than today, by up to 8 seconds of sliding plus the descent down the wall. The network state is derived from `Chuting` first, so remote players should keep seeing an open chute during the slide, which matches the picture. No byte value changes, and `Begin` is called with the same arguments.

Over open ground nothing should differ. With `steering` false, the wanted drift is `wind` and the rate is `WindPull`, the same two values as before, and touchdown goes directly to `Land`. A trooper whose forecast ends within 1.2 m of a wall does count as blocked and steers, which is the same margin `Land` already applies.

Tests should pin four things: an open-field drop ends at the same point as before; the example drop never changes height by more than its vertical speed allows in a frame; a low drop on an isolated roof slides off and lands on terrain; and a roof whose clear spot is itself covered still lands once the 8 seconds are spent. The distance formula deserves its own check too: from 8 to 2 m/s over 15.45 s gives 36.9 m, and over one second, before the easing is finished, it gives 6.5 m.

@@ -11,13 +11,21 @@
         const float Grace = 3f;        // seconds of immunity once down
         const float Terminal = 36f;    // freefall speed cap before the chute opens
         const float ChuteSpeed = 5.5f; // resting descent under canopy, m/s
+        const float ChuteBrake = 30f;  // how hard the canopy pulls the fall to ChuteSpeed, m/s^2
+        const float WindPull = 3f;     // how fast inherited momentum gives way to the wind, m/s^2
+        const float GlideSpeed = 6f;   // top horizontal speed while steering for open ground
+        const float GlideAccel = 6f;   // how fast steering changes the drift, m/s^2
+        const float ClearRadius = 1.2f; // room kept between a trooper and a building
+        const float RoofStep = 2f;     // a smaller drop to the street is not treated as a roof
+        const float RoofLimit = 8f;    // seconds of sliding before the landing is forced
 
         Damageable dmg;
         Collider box;
         Team team;
-        Vector3 vel, wind;
+        Vector3 vel, wind, aim;
         float openAt, graceUntil;
-        bool open, landed;
+        float slideLeft = RoofLimit;
+        bool open, landed, steering;
 
         /// <summary>`initialVelocity` is the inherited plane momentum, so a diving jet's troops land
         /// downrange instead of under it.</summary>
@@ -65,19 +73,72 @@
             }
             else
             {
-                vel.y = Mathf.MoveTowards(vel.y, -ChuteSpeed, 30f * dt);
-                vel.x = Mathf.MoveTowards(vel.x, wind.x, 3f * dt);
-                vel.z = Mathf.MoveTowards(vel.z, wind.z, 3f * dt);
+                // Once a clear spot is picked, keep it: picking again each frame would wobble at the wall
+                if (!steering) steering = FindClearSpot(p);
+                Vector3 drift = wind;
+                float pull = WindPull;
+                if (steering)
+                {
+                    // Full glide until close, then ease in over the last metres
+                    drift = Vector3.ClampMagnitude(new Vector3(aim.x - p.x, 0f, aim.z - p.z), GlideSpeed);
+                    pull = GlideAccel;
+                }
+                vel.y = Mathf.MoveTowards(vel.y, -ChuteSpeed, ChuteBrake * dt);
+                vel.x = Mathf.MoveTowards(vel.x, drift.x, pull * dt);
+                vel.z = Mathf.MoveTowards(vel.z, drift.z, pull * dt);
             }
 
             Vector3 next = p + vel * dt;
 
             if (groundOk && next.y <= groundY + 0.05f)
             {
-                Land(new Vector3(next.x, groundY, next.z));
-                return;
+                var touch = new Vector3(next.x, groundY, next.z);
+                if (!SlideOffRoof(touch, dt))
+                {
+                    Land(touch);
+                    return;
+                }
+                next = touch;   // skim the roof, the descent resumes past its edge
+                vel.y = 0f;
             }
             transform.position = next;
+        }
+
+        /// <summary>Forecasts where the wind sets this trooper down. If that is in a building, aims for
+        /// the open ground beside it and returns true.</summary>
+        bool FindClearSpot(Vector3 p)
+        {
+            // Time left: brake to the resting descent, then hold it down to the terrain
+            float brake = Mathf.Abs(vel.y + ChuteSpeed) / ChuteBrake;
+            float rest = p.y - BattleCatalog.TerrainHeight(p.x, p.z) - (ChuteSpeed - vel.y) * 0.5f * brake;
+            float t = brake + Mathf.Max(0f, rest) / ChuteSpeed;
+
+            Vector3 spot = p + new Vector3(Drift(vel.x, wind.x, t), 0f, Drift(vel.z, wind.z, t));
+            spot.y = BattleCatalog.TerrainHeight(spot.x, spot.z);
+            if (!CityGrid.PushOut(ref spot, ClearRadius, Vector3.zero, 0f)) return false;
+            aim = spot;
+            return true;
+        }
+
+        /// <summary>Distance one axis covers in `t` seconds while easing from speed `v` to `w`.</summary>
+        static float Drift(float v, float w, float t)
+        {
+            float ease = Mathf.Min(Mathf.Abs(w - v) / WindPull, t);
+            float reached = Mathf.MoveTowards(v, w, WindPull * t);
+            return (v + reached) * 0.5f * ease + w * (t - ease);
+        }
+
+        /// <summary>On a roof, steers for the street beside it and returns true. False means land here:
+        /// open ground, street level, or out of sliding time.</summary>
+        bool SlideOffRoof(Vector3 touch, float dt)
+        {
+            Vector3 street = touch;
+            if (slideLeft <= 0f || !CityGrid.PushOut(ref street, ClearRadius, Vector3.zero, 0f)) return false;
+            if (touch.y - BattleCatalog.TerrainHeight(street.x, street.z) < RoofStep) return false;
+            slideLeft -= dt;
+            aim = street;
+            steering = true;
+            return true;
         }
 
         /// <summary>Height of the nearest surface below that does not belong to a Damageable.</summary>
@@ -99,8 +160,9 @@
             landed = true;
             graceUntil = Time.time + Grace;
 
-            // A chute can drift into a building. Push it out horizontally and seat it on the terrain.
-            if (CityGrid.PushOut(ref at, 1.2f, Vector3.zero, 0f))
+            // Last resort when steering and sliding did not clear the building: push it out
+            // horizontally and seat it on the terrain.
+            if (CityGrid.PushOut(ref at, ClearRadius, Vector3.zero, 0f))
                 at.y = BattleCatalog.TerrainHeight(at.x, at.z);
 
             transform.position = at;
